A type manager can be initialized from several assemblies in turn, but one identity collision in a later assembly throws away everything, including messages that earlier assemblies registered correctly. Initializing from two base types in the same assembly does the same, because every message collides with itself. A failed initialization should return false and leave the messages of earlier assemblies usable, with nothing from the failing assembly left behind. An assembly that is already registered should be accepted again without a collision. The collision warning should say which message type the identity clashes with.

Initialize adds what it finds straight into the two live dictionaries, typeToAttribute and identityToAttribute, and decides only afterwards whether that was right. When any ArgumentException has been caught along the way, it calls Clear on both dictionaries. For a manager that is initialized once, this is a fair way to say that the assembly is unusable. For a manager that is initialized more than once, it is far too blunt, since the dictionaries by then also hold messages from calls that ended well.

Repeated use is not hypothetical. The text decoder calls Initialize on one manager for its StartType and then again for a further type, and joins the results with &=. Another caller initializes a manager and ignores the result altogether, so there a wipe would go unnoticed until lookups start to return null. In both cases I want the manager to hold exactly the assemblies that it accepted.

Take a first assembly with two messages of identities X and Y, and a second with identities Z and X. Today the first call leaves two entries and returns true. The second call, if Z comes first, adds Z as a third entry, then Dictionary.Add throws on X, the exception is remembered, and both dictionaries are cleared. The result is false, and a lookup of Y gives null although nothing was ever wrong with Y. With the new lines the second call still returns false, but X and Y both still resolve to the messages of the first assembly, and Z gives null because its assembly was turned down as a whole.

The second case is quieter. If two base types live in one assembly, Assembly.GetAssembly returns the same assembly for both. Today the second call finds X again, collides with the entry the first call made, does the same for Y, and ends by clearing everything and returning false. That is a collision only in the bookkeeping, as no two message types actually compete for an identity. I want this call to return true with both entries intact.

The approach I settle on is to collect one assembly's messages in a holding object of their own, MessageBatch, and to move them into the live dictionaries only after the whole assembly has been read without a collision. Rejection then needs no cleanup at all: Initialize returns false and the batch is dropped. The live dictionaries are never in a state that has to be undone.

The other obvious route is to keep adding to the live dictionaries and to remember what this call added, so that it can be removed on failure. It would work, but it has to get the undo right in every case, including the one where the identity has been added and the type has not. It also means that the live dictionaries carry messages from an assembly that is about to be refused. Clearing less is more fragile than not adding in the first place.

Giving each assembly its own pair of dictionaries permanently would also isolate failures, but every lookup would then have to search through them, and a collision between assemblies would need a separate check anyway. GetAttribute is probably called for each decoded message, so I prefer to leave its single dictionary lookup alone.

With staging, a collision can happen in two places: against a message that an earlier assembly registered, or against one read a moment ago from the same assembly. Add therefore looks in the live dictionaries through the two GetAttribute overloads and then in the batch. All of them are asked about both identity and type, because the present code refuses a duplicate in either dictionary and I do not want to loosen that. It also matters for Register, whose Add calls must not throw halfway through; with every key checked beforehand they should have no reason to.

Since Add now finds the collision itself, it has to raise the ArgumentException itself as well. That keeps the existing flow: the surrounding catch in Add still writes its warning and rethrows, and the catch in Initialize still takes the exception. The text passed on as ex.Message changes, and this is an improvement, because the dictionary's own complaint about a duplicate key says nothing about who holds that key. The new text gives the identity and the full name of the message type it clashes with, while the warning already carries the name of the type being added.

For the repeated assembly I keep a list of assemblies that were accepted and check it before reading anything. A plain List is enough, as a manager will probably see a handful of assemblies at most. Only accepted assemblies go on the list, in the same method that registers their messages. A refused one is read afresh if someone tries it again, and it is refused again as long as the cause is still there.

The return value needs care. The final line returns whether identityToAttribute has any entries, and today a collision produces false only because the dictionaries have just been emptied. Once earlier messages survive, that expression would report true for a failed call, so the collision branch must return false explicitly. For an assembly that is accepted I leave the expression as it is. This means that a later assembly without messages still gives true when the manager already holds some, as it does now. The early return for a known assembly uses the same expression, so both paths agree.

Some things deliberately stay put. InitializeMessage keeps its filter for identities that name no message, and it still binds the attribute to its type before handing it to Add. Messages with identity Unknown are still skipped there. An ArgumentException raised by BindToType still counts as a failure of the assembly, just as it does today, because the same catch covers it. The public signatures are untouched, so existing callers compile as before; what they may notice is that a manager keeps its content after a refused call, and that a repeated assembly no longer yields false.

The documentation of Initialize has to follow, since its returns text speaks of the manager being successfully initialized, which is no longer the whole story. It should state that messages accumulate over calls, that a collision refuses the whole assembly and nothing else, and that a known assembly is not read a second time. The comment above the collision branch, which promises to discard all attributes, would become false and needs to be narrowed to this assembly.

Tests should pin down three situations. A good assembly followed by a colliding one must give true, then false, with every message of the first still found by identity and by type and none of the second found either way. The same assembly given twice, through two different base types, must give true both times with an unchanged number of attributes. An assembly that collides within itself, on a fresh manager, must give false and leave the manager empty, which is what the present code does as well. A further check that a third, clean assembly is still accepted after a refused one would show that the refusal leaves nothing behind.

@@ -24,6 +24,7 @@
 	{
 		private readonly Dictionary<Type, T> typeToAttribute;
 		private readonly Dictionary<MessageIdentity, T> identityToAttribute;
+		private readonly List<Assembly> initializedAssemblies;
 
 		/// <summary>
 		/// Initializes a new instance of the type manager.
@@ -32,18 +33,32 @@
 		{
 			typeToAttribute = new Dictionary<Type, T>();
 			identityToAttribute = new Dictionary<MessageIdentity, T>();
+			initializedAssemblies = new List<Assembly>();
 		}
 
 		/// <summary>
 		/// Initializes the type manager by iterating through types defined in the given base type's assembly
+		/// <para>
+		/// The messages are added to those of assemblies initialized earlier. If any of them collides with another
+		/// message, nothing of this assembly is added and the earlier messages stay. An assembly that has already
+		/// been added is not read again.
+		/// </para>
 		/// </summary>
 		/// <param name="parentType">Base type defining the assembly to iterate through</param>
-		/// <returns>True if the manager was successfully initialized, false if not.</returns>
+		/// <returns>True if the assembly had no collision and the manager holds any messages, false if not.</returns>
 		public bool Initialize(Type parentType)
 		{
 		    ArgumentException argumentException = null;
             
 			Assembly assembly = Assembly.GetAssembly(parentType);
+
+			// Base types can share an assembly. Reading it twice would make every message collide with itself.
+			if (initializedAssemblies.Contains(assembly))
+			{
+				return identityToAttribute.Count > 0;
+			}
+
+			MessageBatch batch = new MessageBatch();
             
 			lock (MessageIdentification.HierarchyManager.AttributeSync)
 			{
@@ -53,7 +68,7 @@
 
 					try
 					{
-						InitializeMessage(type, coll);
+						InitializeMessage(type, coll, batch);
 					}
 					catch (ArgumentException ex)
 					{
@@ -63,12 +78,13 @@
 				}
 			}
             
-			// If there was a key collision, discard all attributes.
+			// If there was a key collision, discard the attributes of this assembly only.
             if (argumentException != null)
             {
-                identityToAttribute.Clear();
-                typeToAttribute.Clear();
+                return false;
             }
+
+			Register(assembly, batch);
 
 			return identityToAttribute.Count > 0;
 		}
@@ -109,7 +125,7 @@
 			get { return identityToAttribute.Values; }
 		}
 
-		private void InitializeMessage(Type type, AttributeCollection coll)
+		private void InitializeMessage(Type type, AttributeCollection coll, MessageBatch batch)
 		{
 			T attribute = coll[typeof(T)] as T;
 
@@ -121,18 +137,35 @@
 				&& attribute.Identity != MessageIdentity.NullMessage && attribute.Identity != MessageIdentity.Any)
 			{
 				attribute.BindToType(type);
-				Add(attribute);
-			}
-		}
-
-		private void Add(T attribute)
+				Add(attribute, batch);
+			}
+		}
+
+		private void Register(Assembly assembly, MessageBatch batch)
+		{
+			// Add has checked every message against the manager, so none of these keys is taken.
+			foreach (T attribute in batch.Attributes)
+			{
+				identityToAttribute.Add(attribute.Identity, attribute);
+				typeToAttribute.Add(attribute.Type, attribute);
+			}
+
+			initializedAssemblies.Add(assembly);
+		}
+
+		private void Add(T attribute, MessageBatch batch)
 		{
 			try
 			{
 				if (attribute.Identity != MessageIdentity.Unknown)
 				{
-					identityToAttribute.Add(attribute.Identity, attribute);
-					typeToAttribute.Add(attribute.Type, attribute);
+					T holder = GetAttribute(attribute.Identity) ?? GetAttribute(attribute.Type) ?? batch.Find(attribute);
+					if (holder != null)
+					{
+						throw new ArgumentException(string.Format("Identity {0} collides with message type {1}.", attribute.Identity, holder.Type.FullName));
+					}
+
+					batch.Add(attribute);
 				}
 			}
 			catch (ArgumentException ex)
@@ -141,5 +174,39 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// The messages of one assembly, kept apart from the manager until the whole assembly has been read.
+		/// </summary>
+		private sealed class MessageBatch
+		{
+			private readonly Dictionary<Type, T> types = new Dictionary<Type, T>();
+			private readonly Dictionary<MessageIdentity, T> identities = new Dictionary<MessageIdentity, T>();
+
+			public IEnumerable<T> Attributes
+			{
+				get { return identities.Values; }
+			}
+
+			/// <summary>
+			/// Finds the message in the batch that has the identity or the type of the given one, or null.
+			/// </summary>
+			public T Find(T attribute)
+			{
+				T holder;
+				if (!identities.TryGetValue(attribute.Identity, out holder))
+				{
+					types.TryGetValue(attribute.Type, out holder);
+				}
+
+				return holder;
+			}
+
+			public void Add(T attribute)
+			{
+				identities.Add(attribute.Identity, attribute);
+				types.Add(attribute.Type, attribute);
+			}
+		}
 	}
 }
